Which enhancements apply only for OCR can really only be decided when a document class is loaded. Changing the list afterwards leaves the matching processes as they were, and nothing ever makes a process permanent again. Callers inside the program should be able to switch a single enhancement to OCR-only or back at any time, with the list and the process always agreeing. Auto and fixed rotation share one process, so that must be respected. Switching the last one off must also survive saving and loading again, even into an object that already holds entries. The saved format stays as it is.

The class keeps two things that have to agree: the list ocrOnlyEnhancements and the IsTemporary flag on the process that carries out each enhancement. The only code that brings them together is SetTemporaryProcesses, and it works in one direction. It asks whether the list contains an enhancement and, if so, sets the flag to true. No branch in it ever sets the flag to false, and its purpose is to bring the flags up to date after reading.

The document class returns OcrOnlyEnhancements straight from this object, so code holding the list can add to it or remove from it. Adding Enhancements.Deskew that way leaves this["Deskew"] untouched, so deskewing still counts as a permanent change to the image. Removing it after loading leaves the process temporary. Either way the list says one thing and the process says another until something reads the XML again.

I want one operation that changes both, for one enhancement at a time: SetOcrOnly, taking the enhancement and a bool. I make it internal, matching the accessibility of the OcrOnlyEnhancements property, which also avoids exposing the Enhancements type on a public member if that type is internal itself. The list property keeps its type and behaviour, because the document class relies on it.

I could instead replace the list with a collection type that notices every change and updates the flag itself. That would cover direct edits too, but it risks changing the type that callers receive, and filling the list during reading would begin touching processes one by one, before the whole list is known. An explicit method is smaller and leaves existing callers alone.

The new operation needs to know which process belongs to an enhancement, and today that knowledge is spread across six if statements. Copying it into a second place would let the two drift apart, so I move it into one table, processKeys, from enhancement to process key. AutoRotate and FixedRotate both point at "Rotate"; the other five each have their own key, such as HLineRemoval with "HLineRemove". SetTemporaryProcesses then becomes a loop over that table with the same membership test. With both rotation values listed it sets the Rotate flag twice instead of once, which makes no difference to the result.

Switching on is simple, but the order matters. I set the flag on the process first and add to the list afterwards. If the process is not in the collection, the lookup this[key] probably throws, as the existing lookups would, and the list has then not gained an entry with no process behind it. If the enhancement is already listed I do not add it again, yet I still set the flag, so a call also repairs an entry that somebody put in the list by hand.

Switching off needs more care, for three reasons. The list may hold duplicates from a file, so removing a single copy would leave the enhancement effectively on; I remove every copy. The process may be shared, so the flag may only be cleared when no remaining entry maps to the same key. And a process may be temporary for a reason unrelated to this list, so when the enhancement was not listed in the first place I leave the flag alone.

Take a list of AutoRotate and FixedRotate, with Rotate temporary. Today, removing AutoRotate from the list does nothing to the process, and then removing FixedRotate does nothing either, so Rotate stays temporary with an empty list. With the new method, SetOcrOnly(Enhancements.AutoRotate, false) leaves FixedRotate in the list and the flag true, because FixedRotate still maps to "Rotate". A second call for FixedRotate empties the list and sets the flag to false.

A list read as Deskew, Deskew shows the duplicate case. Calling List.Remove once on it leaves one Deskew, so the next save still marks it OCR-only. SetOcrOnly(Enhancements.Deskew, false) leaves no entry at all and makes this["Deskew"] permanent again. Calling it a second time changes nothing, since there is nothing left to remove.

Some enhancement values may have no entry in the table. The present checks ignore such values when marking processes, and the list can still hold them, so I treat them the same way: SetOcrOnly records or removes them and touches no process. Throwing would make the new method stricter than loading, for no gain.

Making it possible to switch off the last entry brings a reading problem into play. ReadXml clears ocrOnlyEnhancements only inside the branch for a non-empty OcrOnlyEnhancements element. If an object holds Deskew and reads an empty element, Deskew stays in the list, although the saved data says that nothing is OCR-only. I move the clear ahead of the emptiness test, so the same input now leaves an empty list. A non-empty element gives the same list as before. If the element is missing altogether, the list is still left alone. This is a visible change for anyone reading into an object that already has entries, but it is what the saved data means. The clear affects the list only: flags on processes that survive a read are not reset there, and I leave that as it is.

The comments need attention as well. The one on the field says that later code only checks membership, which stops being true once a method adds and removes entries, so I rewrite it to say how duplicates are handled. The header gains a sentence about changes after loading. The XML itself does not change: each entry is still an Enhancement element holding the enum name.

Tests should pin down the pair of list and flag after each call: on and off for Deskew, on twice giving one entry, off with duplicates, and the two rotation values switched off one after the other. One more should set IsTemporary directly, call SetOcrOnly with false for an unlisted enhancement, and see the flag stay true. A round trip should save an object with nothing OCR-only, read it into one that lists Deskew, and find the list empty. The tests have to put the relevant processes into the collection first, since the method looks them up by key.

@@ -2,7 +2,8 @@
  * Holds the image processes of a basic document class together with a list of enhancements that
  * apply only for OCR, and saves and loads both as XML. WriteXml nests the base output and the
  * OCR-only list inside one Enhancements element. ReadXml reads them back and then marks the
- * matching processes temporary by key through SetTemporaryProcesses.
+ * matching processes temporary by key through SetTemporaryProcesses. After loading, SetOcrOnly
+ * switches a single enhancement and keeps the list and its process in step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,25 @@
     public class BasicImageProcesses : ImageProcesses
     {
         /// <summary>
-        /// Holds enhancement values in the order read; duplicates are kept, but later code only
-        /// checks membership.
+        /// Holds enhancement values in the order read, followed by those added later. Duplicates
+        /// that were read are kept; SetOcrOnly adds none and removes every copy.
         /// </summary>
         private readonly List<Enhancements> ocrOnlyEnhancements = new List<Enhancements>();
+
+        /// <summary>
+        /// Maps each enhancement to the key of the process that carries it out. Enhancements
+        /// without an entry have no process to mark.
+        /// </summary>
+        private static readonly Dictionary<Enhancements, string> processKeys = new Dictionary<Enhancements, string>
+        {
+            { Enhancements.AutoRotate, "Rotate" },
+            { Enhancements.FixedRotate, "Rotate" },
+            { Enhancements.Deskew, "Deskew" },
+            { Enhancements.Despeckle, "Despeckle" },
+            { Enhancements.HLineRemoval, "HLineRemove" },
+            { Enhancements.VLineRemoval, "VLineRemove" },
+            { Enhancements.Invert, "Invert" }
+        };
 
         [System.ComponentModel.Browsable(false)]
         internal System.Collections.Generic.List<Obnevio.BatchProcessor.Scanning.Basic.Enhancements> OcrOnlyEnhancements
@@ -27,6 +43,42 @@
             get
             {
                 return this.ocrOnlyEnhancements;
+            }
+        }
+
+        /// <summary>
+        /// Switches one enhancement to OCR-only or back and updates IsTemporary on its process.
+        /// Switching off leaves the process temporary while another listed enhancement shares it,
+        /// and changes nothing when the enhancement was not listed.
+        /// </summary>
+        internal void SetOcrOnly(Enhancements enhancement, bool ocrOnly)
+        {
+            string key;
+            bool hasProcess = processKeys.TryGetValue(enhancement, out key);
+
+            if (ocrOnly)
+            {
+                // The process comes first, so a failed lookup leaves the list unchanged.
+                if (hasProcess)
+                {
+                    this[key].IsTemporary = true;
+                }
+                if (!ocrOnlyEnhancements.Contains(enhancement))
+                {
+                    ocrOnlyEnhancements.Add(enhancement);
+                }
+                return;
+            }
+
+            int removed = ocrOnlyEnhancements.RemoveAll(delegate(Enhancements item) { return item == enhancement; });
+            bool stillNeeded = ocrOnlyEnhancements.Exists(delegate(Enhancements item)
+            {
+                string itemKey;
+                return processKeys.TryGetValue(item, out itemKey) && itemKey == key;
+            });
+            if (removed > 0 && hasProcess && !stillNeeded)
+            {
+                this[key].IsTemporary = false;
             }
         }
 
@@ -80,9 +132,11 @@
             // reading. Temporary flags are updated only when this element is present.
             if (reader.Name == "OcrOnlyEnhancements")
             {
+                // An empty element means that nothing is OCR-only, so it clears the list as well.
+                ocrOnlyEnhancements.Clear();
+
                 if (!reader.IsEmptyElement)
                 {
-                    ocrOnlyEnhancements.Clear();
                     reader.Read();
                     while (reader.Name == "Enhancement")
                     {
@@ -107,29 +161,12 @@
         /// </summary>
         void SetTemporaryProcesses()
         {
-            if (ocrOnlyEnhancements.Contains(Enhancements.AutoRotate) || ocrOnlyEnhancements.Contains(Enhancements.FixedRotate))
+            foreach (KeyValuePair<Enhancements, string> entry in processKeys)
             {
-                this["Rotate"].IsTemporary = true;
-            }
-            if (ocrOnlyEnhancements.Contains(Enhancements.Deskew))
-            {
-                this["Deskew"].IsTemporary = true;
-            }
-            if (ocrOnlyEnhancements.Contains(Enhancements.Despeckle))
-            {
-                this["Despeckle"].IsTemporary = true;
-            }
-            if (ocrOnlyEnhancements.Contains(Enhancements.HLineRemoval))
-            {
-                this["HLineRemove"].IsTemporary = true;
-            }
-            if (ocrOnlyEnhancements.Contains(Enhancements.VLineRemoval))
-            {
-                this["VLineRemove"].IsTemporary = true;
-            }
-            if (ocrOnlyEnhancements.Contains(Enhancements.Invert))
-            {
-                this["Invert"].IsTemporary = true;
+                if (ocrOnlyEnhancements.Contains(entry.Key))
+                {
+                    this[entry.Value].IsTemporary = true;
+                }
             }
         }
     }
